CombatConfig hands itself to the dice setup while it is still being constructed, but reading its Creature at that moment throws a NullReferenceException, although the creature is already known. Creature should give the fighter's creature during that setup as well, so that dice setup code can rely on the config it receives. Once construction has finished, Creature must keep returning what it returns today.

The Creature getter does nothing but return DiceRollConfig.Creature, so it only works once the DiceRollConfig property holds something. That property is assigned from the result of DiceRollConfig.CreateCombatDiceConfig, and the call takes both creature and this as arguments. For the whole length of that call the receiver holds a config whose DiceRollConfig is still null. Any read of Creature through it dereferences null and throws, even though the constructor was given the creature as a parameter. The header comment admits the gap by calling Creature unavailable until the final assignment completes.

Whether CreateCombatDiceConfig or anything it calls reads Creature through the config today still has to be checked. I think the gap is worth closing either way, because a half-built object is being passed out and its most obvious member fails with an exception that says nothing about the cause. The creature is already in hand, so there is no reason for the read to fail. I keep the parameter in a private field just before the call, and the getter falls back to that field while DiceRollConfig is null.

The shorter route is to make Creature an ordinary property set in the constructor. I decide against it because the finished config would then stop asking its DiceRollConfig. The two creatures are probably always the same, but I would be relying on that without need. Combat reads Creature on finished configs, for instance to get CreatureStats.Health, and those reads should go on following DiceRollConfig exactly as now. Moving the assignment of DiceRollConfig earlier is no option either, since its value is what the call returns.

Take a defender config built for a creature A. If the setup code reads Creature on the config it was handed, the present getter evaluates DiceRollConfig.Creature on a null DiceRollConfig and throws NullReferenceException. With the fallback, the same read finds DiceRollConfig null and returns A. After the constructor returns, DiceRollConfig is set, and both the present and the new getter return DiceRollConfig.Creature.

The field has to be filled before CreateCombatDiceConfig runs, otherwise the fallback would quietly return null in exactly the window it is meant for. The requirement that the creature be non-null stays as the constructor comment states it; I add no check for it. DiceRollConfig itself is also still null during the setup, and that cannot change here, so the header should describe only Creature as usable early. A test should pin down two things: a read of Creature made while the dice config is being created gives the creature passed in, and a read after construction gives the same object as DiceRollConfig.Creature. The first probably needs a hook into the dice setup, so it may be the harder one to write.

@@ -1,8 +1,9 @@
 /*
  * Describes one combatant's side of a fight and builds its combat dice setup from that creature's
  * status effects. The constructor records the role, the opponent and the ambush flag, then creates
- * the DiceRollConfig. Creature is read through DiceRollConfig, so it stays unavailable until the
- * constructor's final assignment completes.
+ * the DiceRollConfig. Creature is read through DiceRollConfig once that is set. Until the
+ * constructor's final assignment completes, Creature gives the creature passed to the constructor,
+ * so the dice setup can already use it.
  */
 using UnityEngine;
 
@@ -11,7 +12,21 @@
     public class CombatConfig
     {
 
-        public Creature Creature { get { return DiceRollConfig.Creature; } }
+        // The creature passed to the constructor. Only read while DiceRollConfig is not set yet.
+        private readonly Creature _creature;
+
+        public Creature Creature
+        {
+            get
+            {
+                // The dice setup receives this config before DiceRollConfig is assigned.
+                if (DiceRollConfig == null)
+                {
+                    return _creature;
+                }
+                return DiceRollConfig.Creature;
+            }
+        }
         public CombatRole CombatRole { get; private set; }
         public CombatantType CombatantType { get; private set; }
         public CreatureStatsType CombatStat { get; set; }
@@ -33,6 +48,10 @@
             // The attacker looks up its Attacking status effects and every other role looks up
             // Defending ones.
             StatusEffectCombatRole statusEffectRole = (combatRole == CombatRole.Attacker) ? StatusEffectCombatRole.Attacking : StatusEffectCombatRole.Defending;
+            // CreateCombatDiceConfig is handed this config before it has a DiceRollConfig, so the
+            // creature is kept first for the Creature property to return in the meantime.
+            this._creature = creature;
+
             // The creature must be non-null. The explode, limited-explode and limited-pierce
             // values are all queried in the Combat context for this phase and role.
             this.DiceRollConfig = DiceRollConfig.CreateCombatDiceConfig(creature, this, phase, isRollAuthority,
